Every test here that asks for a fresh world releases every key code that exists, one call at a time, and rebuilds the full key list by reflection to do it. Nearly all of that work lifts keys that nobody pressed, and it recurs for each test. Resetting should cost in proportion to the keys that may really be down. The guarantee must stay as strong as now: no key left down by an earlier test, in this class or another, may count as pressed. Tests should pin that guarantee for shortcuts, layouts, undo and focus movement.

Fresh is the hot path of this test class, because it is the setup step that the tests share. It resets the world, walks over Enum.GetValues(typeof(KeyCode)), calls MediaHost.SetKey(key, false) for each value, and then steps one frame so that the releases register. The work that matters to the test, the reset and the single frame, is small beside the sweep in the middle.

The sweep is wasteful in two ways. Enum.GetValues builds a new array through reflection on every call, and the foreach over a plain Array unboxes each element into a KeyCode. Then each element costs a call into MediaHost. KeyCode has a few hundred names, counting the joystick buttons, while a typical chord here is two or three keys. So nearly every call releases a key that is already up.

The cause is that Fresh has no idea what was pressed, so it has to assume everything was. Yet the knowledge is close at hand: Press puts keys down and lifts them again before it returns. After a Press that runs to its end, nothing from that chord is still down, and the next Fresh has nothing to release on its account.

The simplest remedy is to keep the enum values in a static array. That removes the reflection and the unboxing but leaves the larger part, one SetKey call per key code for every test. I prefer to remember which keys may be down and release only those, since the cost then follows what the tests do and not the size of the enum.

The danger in that is a key left down by some other test class, which this class never saw being pressed. The present sweep covers that case, and I must not lose it. So the set, MaybeHeld, starts out holding every KeyCode. The first Fresh releases all of them exactly as today and then empties the set. From then on, only keys that this class presses go into it. No separate flag for a first run is needed.

That rests on the tests of one class running together, with no other class pressing keys in between. xUnit runs a class's tests as a block, and the simulated world is static, so parallel classes would already trample each other's state; parallel runs are therefore probably switched off for this project. Under those conditions one full sweep on entering the class is as strong as a sweep before every test.

To keep the set truthful, pressing goes through one helper, Hold, which records each key before setting it down and then steps a frame. Press becomes Hold followed by the same backwards release. It takes a key out of the set only after the frame that follows its release, so if a frame throws halfway through a chord, the keys that are still down, and the one just lifted, remain recorded for the next Fresh.

The frames a test sees do not change. Press(KeyCode.LeftControl, KeyCode.Z) steps once with both keys down, once after Z is lifted and once after Control is lifted: three frames under the present lines and three under the new ones. The frame inside Fresh also stays, even when there is nothing to release. Dropping it would save a little more, but it would shift the frame on which every test starts, and I do not want timing to move as a side effect.

Two inputs show the difference. Suppose a test finishes Press(KeyCode.LeftControl, KeyCode.Z) and the next one calls Fresh. Today that Fresh releases every key code in the enum; afterwards the set is empty and it makes no SetKey call at all. Now suppose LeftControl was put down and never lifted. Today it is released somewhere within the full sweep; afterwards the set holds just LeftControl, and one call releases it. In both cases the following frame lets the state settle.

Because a release that goes missing would be silent, the guarantee needs cases of its own. At present Press always lifts what it pressed, so no test ends with a key deliberately down, and a weakened Fresh could pass unnoticed. FreshAfterHolding makes that situation on purpose: it builds a world, leaves the given keys down, and builds another straight after.

Each case picks a leftover that would visibly change the result. With Control still down, a plain Z would act as an undo, so the value must stay at 1 until a real Ctrl+Z brings it to 0. With Control still down, a plain 4 would not match its viewport shortcut, so the quad layout has to appear. With Shift still down, Tab from the first of three fields would wrap back to the third, so the focus must land on the second.

The keyboard event case leaves both Control and S down, which tests the other direction too. The idle frame and a plain S must not fire the event, and then a proper Ctrl+S must fire it exactly once. If S had never been released, putting it down again would probably not register as a new press, so this case catches a stale letter key as well as a stale modifier.

One further case looks at the bookkeeping, because the saving itself could quietly disappear while every behaviour test stayed green. After Fresh the set is empty, after holding two keys it has two entries, after another Fresh it is empty again, and after a complete Press it is empty too. If someone forgets to take keys out again, this fails. I choose that over a time limit, which would depend on the machine and tell a reader little.

What remains is a rule for whoever writes the next test here: a key must go down through Hold or Press, not through a direct MediaHost.SetKey call, or Fresh will not know of it. The comment on Hold says so. Nothing outside the class is affected, since the helpers and the set are private to it. The only new import is System.Collections.Generic, for HashSet.

@@ -6,6 +6,7 @@
  * selection or undo entry carries over from an earlier test.
  */
 using System;
+using System.Collections.Generic;
 using System.Reflection;
 using OBDALIO.MocapUI;
 using OBDALIO.MocapUI.Views;
@@ -20,16 +21,22 @@
 // frame rate and time scale, and the slider/input pair SliderInput.
 public class UiUtilitiesTests
 {
+    // The keys that may be down. It starts with every key code, because a test of another class may
+    // have left any of them held; after the first Fresh it has only what this class put down.
+    static readonly HashSet<KeyCode> MaybeHeld =
+        new HashSet<KeyCode>((KeyCode[])Enum.GetValues(typeof(KeyCode)));
+
     // A fresh world with an event system, nothing pressed and an empty undo stack.
     static void Fresh()
     {
         World.Reset();
-        // Releases every key code so that no key held at the end of an earlier test counts as
-        // pressed here.
-        foreach (KeyCode key in Enum.GetValues(typeof(KeyCode)))
+        // Releases every key that may be down, so that no key held at the end of an earlier test
+        // counts as pressed here. Keys known to be up are skipped, as this runs for most tests.
+        foreach (var key in MaybeHeld)
         {
             MediaHost.SetKey(key, false);
         }
+        MaybeHeld.Clear();
         // One frame after the releases lets them register before the test presses anything.
         World.Step();
         UndoManager.Clear();
@@ -38,20 +45,41 @@
         new GameObject("EventSystem").AddComponent<EventSystem>();
     }
 
+    // Puts the keys down in one frame and leaves them down. Tests here press keys only through this
+    // or Press, never through MediaHost.SetKey directly, so that Fresh knows what to release.
+    static void Hold(params KeyCode[] keys)
+    {
+        // Every key goes down in the same frame, so the last key counts as pressed while the
+        // earlier ones, usually modifiers, are already held.
+        foreach (var key in keys)
+        {
+            MaybeHeld.Add(key);
+            MediaHost.SetKey(key, true);
+        }
+        World.Step();
+    }
+
     // Presses the keys in one frame, then lets them go last first, a frame each, as fingers do on a chord.
     static void Press(params KeyCode[] keys)
     {
-        // Every key goes down in the same frame, so the last key counts as pressed while the
-        // earlier ones, usually modifiers, are already held.
-        foreach (var key in keys) MediaHost.SetKey(key, true);
-        World.Step();
+        Hold(keys);
         // Walking backwards lifts the final key first and the modifiers last, with a frame between
         // each release.
         for (int i = keys.Length - 1; i >= 0; i--)
         {
             MediaHost.SetKey(keys[i], false);
             World.Step();
+            // Forgotten only after its frame, so a frame that throws leaves the key to Fresh.
+            MaybeHeld.Remove(keys[i]);
         }
+    }
+
+    // A fresh world that follows one in which the keys were never let go.
+    static void FreshAfterHolding(params KeyCode[] keys)
+    {
+        Fresh();
+        Hold(keys);
+        Fresh();
     }
 
     static T Ui<T>(string name, Transform parent = null) where T : Component
@@ -77,6 +105,24 @@
     static void SetPrivate(object target, string field, object value) =>
         target.GetType().GetField(field, BindingFlags.Instance | BindingFlags.NonPublic).SetValue(target, value);
 
+    // ---- the key helpers ----
+
+    [Fact]
+    public void OnlyKeysThatMayBeDownAreLeftForFreshToRelease()
+    {
+        Fresh();
+        Assert.Empty(MaybeHeld);
+
+        Hold(KeyCode.LeftControl, KeyCode.Z);
+        Assert.Equal(2, MaybeHeld.Count);
+        Fresh();
+        Assert.Empty(MaybeHeld);
+
+        // A whole press lets its keys go itself, so the next Fresh has nothing to release.
+        Press(KeyCode.LeftControl, KeyCode.Z);
+        Assert.Empty(MaybeHeld);
+    }
+
     // ---- undo and redo ----
 
     [Fact]
@@ -128,6 +174,22 @@
         // Redo with an empty stack does nothing, and value stays at the 2 set by "Two".
         UndoManager.Redo();
         Assert.Equal(2, value);
+    }
+
+    [Fact]
+    public void AControlKeyLeftDownDoesNotTurnZIntoUndo()
+    {
+        FreshAfterHolding(KeyCode.LeftControl);
+        new GameObject("Undo").AddComponent<UndoController>();
+        int value = 0;
+        UndoManager.Execute("One", () => value = 1, () => value = 0);
+
+        // Were Control still down from the world before, this would undo.
+        Press(KeyCode.Z);
+        Assert.Equal(1, value);
+
+        Press(KeyCode.LeftControl, KeyCode.Z);
+        Assert.Equal(0, value);
     }
 
     // ---- viewport layouts and tabs ----
@@ -168,6 +230,27 @@
         Click(singleButton);
         Assert.True(single.activeSelf);
         Assert.False(quad.activeSelf);
+    }
+
+    [Fact]
+    public void AControlKeyLeftDownDoesNotBlockAPlainViewportKey()
+    {
+        FreshAfterHolding(KeyCode.LeftControl);
+        var single = new GameObject("Single");
+        var quad = new GameObject("Quad");
+        var controller = new GameObject("Viewports").AddComponent<ViewportController>();
+        controller.ViewportShortcuts = new[]
+        {
+            new ViewportController.ViewportShortcut { KeyCodes = new[] { KeyCode.Alpha1 }, ViewportItems = new[] { single }, Buttons = new Button[0] },
+            new ViewportController.ViewportShortcut { KeyCodes = new[] { KeyCode.Alpha4 }, ViewportItems = new[] { quad }, Buttons = new Button[0] },
+        };
+        World.Step();
+        Assert.True(single.activeSelf);
+
+        // Were Control still down, this would be Ctrl+4, which is no shortcut.
+        Press(KeyCode.Alpha4);
+        Assert.False(single.activeSelf);
+        Assert.True(quad.activeSelf);
     }
 
     [Fact]
@@ -227,6 +310,25 @@
     }
 
     [Fact]
+    public void AChordLeftDownNeitherFiresNorBlocksTheNextOne()
+    {
+        FreshAfterHolding(KeyCode.LeftControl, KeyCode.S);
+        int saved = 0;
+        var trigger = new GameObject("Keys").AddComponent<KeyboardEventTrigger>();
+        trigger.Events = new[] { new KeyboardEventTrigger.KeyboardEvent { Ctr = true, Keys = new[] { KeyCode.S }, OnTriggered = new UnityEvent() } };
+        trigger.Events[0].OnTriggered.AddListener(() => saved++);
+        World.Step();
+        Assert.Equal(0, saved);
+
+        // Control is up again, so S alone is not the chord.
+        Press(KeyCode.S);
+        Assert.Equal(0, saved);
+
+        Press(KeyCode.LeftControl, KeyCode.S);
+        Assert.Equal(1, saved);
+    }
+
+    [Fact]
     public void TabAndShiftTabMoveFocusRound()
     {
         Fresh();
@@ -242,6 +344,19 @@
         Press(KeyCode.LeftShift, KeyCode.Tab);
         Press(KeyCode.LeftShift, KeyCode.Tab);
         Assert.Same(fields[2].gameObject, EventSystem.current.currentSelectedGameObject);
+    }
+
+    [Fact]
+    public void AShiftKeyLeftDownDoesNotTurnTabBackwards()
+    {
+        FreshAfterHolding(KeyCode.LeftShift);
+        var fields = new Selectable[] { Ui<InputField>("First"), Ui<InputField>("Second"), Ui<InputField>("Third") };
+        new GameObject("Tabs").AddComponent<TabNavigator>().Selectables = fields;
+        fields[0].Select();
+
+        // Were Shift still down, the focus would wrap back to Third.
+        Press(KeyCode.Tab);
+        Assert.Same(fields[1].gameObject, EventSystem.current.currentSelectedGameObject);
     }
 
     [Fact]
